The payroll report leaves out terminated employees who have no gross pay in the period, but the rest of the output still acts as if they were in it. The CMP record counts them, their check taxes stay in the run-wide CSI totals, and a run in which every employee is left out still reports that it has records, so the caller goes on with a file that holds no employee. The count, the CSI totals and HasRecords should reflect only employees actually written. Record order and the records of the remaining employees must stay as they are.

The payroll run decides late whether an employee belongs in the file. It builds the EMP string, gathers the employee's totals, and only then applies the test `IsEmployeeTerminated(empRow) && totalGrossPay == 0`. When that holds, it hits `continue` and the record strings for that employee are never written. The decision is sound. The trouble is that three other results are settled before it is made, and nothing goes back to correct them.

The first is the count. The CMP record is built from `qm.CreateCMPRecord(qm.EmployeeTable.Rows.Count)` and written ahead of the loop, so it carries the number of rows in the table and not the number of employees that follow. The second is the CSI data. `BuildCSIDataForCheckTaxRow` runs inside the tax row walk and adds straight into `csiData`, which lives for the whole run. The comment beside the `continue` admits that those totals stay behind. The third is `HasRecords`, which is set to true as soon as the employee table has any row at all.

Take a table with three employees, where the second is terminated and has no pay in the period. Today the CMP record is created with 3, while only two EMP records follow, and any tax rows of the second employee are included in the CSI records at the end. With the change the CMP record is created with 2, the same two employees are written, and the CSI records come only from the tax rows of those two.

The sharper case is a table whose only employee is terminated and unpaid. Today the CMP record is created with 1, no EMP record follows, CSI records may still appear if that employee has tax rows, and `HasRecords` is true. With the change the CMP record is created with 0, no employee or CSI records are written, and `HasRecords` is left alone. The caller resets that flag to false on the generator and, if the run was not cancelled, checks it afterwards for anything but a blank form, so it now learns that there is nothing to use.

The common cause is ordering, so I want the skip decision to come first and everything that depends on it to come second. For the count, that means the CMP record cannot be written until the loop is finished. It still has to stand ahead of the employee records in the file, so the employee records have to wait as well. I hold each kept employee's strings in a small private class, `EmployeeRecordBlock`, and after the loop I write the CMP record followed by the blocks in the order in which they were collected.

I considered a separate pass that works out which employees will be skipped before anything else happens. It would keep the early CMP write, but the test needs the gross pay that comes out of the check walk, so the walk would either run twice or be duplicated in a simpler form that could drift from the real one. Holding finished strings keeps a single decision point. The price is memory for the text of one run, which I accept for payroll record strings.

Subtracting a skipped employee from the CSI totals afterwards is not attractive either. `csiData` is keyed and filled by its own builder, and undoing that would mean knowing how each value was accumulated. It is simpler not to add in the first place. During the tax row walk I put each row into a per-employee list, `csiTaxRows`, and once the employee has passed the test I hand those rows to the same builder with the same arguments. Rows arrive in the order they do now, and a row selected for two checks is still passed twice, as today.

That does move the CSI builder after the GEN, ESI and ELI builders for a given employee, where it now sits between GEN and ESI. Its arguments are the end date, the run-wide dictionary, the row and the two tax tables, and it receives none of the per-employee dictionaries, so I expect no dependence between them. It still has to be checked that none of the other builders writes to the tax row it is given.

There is a judgement in the CSI part. A terminated employee can have zero gross pay and still have tax rows, for instance a check and its reversal, or a lone tax correction. Leaving those rows out means a lone correction no longer shows in the CSI totals. I think that is right for this file: the employee is absent from it, and a total that includes amounts belonging to nobody in the file cannot be reconciled against its own detail. If such a correction must be reported, the place to change is the skip test, so that the employee and the totals appear together.

The header and the PIM records stay where they are, ahead of the loop. `CreatePIMRecords` writes directly to the file, and it probably also prepares lookups the later builders use, so moving it would bring risk for no gain. Since nothing in the loop writes to the file any more, the CMP record still lands directly behind the PIM records. `CreateCMPRecord` is now called after the employee records are built; I take it to only produce a map, and that is worth confirming.

Inside a block the write order is unchanged: EMP through `StripAndWriteEMPToAUF`, then GEN, state, local, and EFF only when there are any. I keep the separate list writes and do not join them into one, so that `WriteAufRecord` sees the same lists as before. The flag that decides on the FFD block is still set while the loop runs, and only for an employee that was kept, so that block appears under the same conditions as now.

Cancelling benefits from the same ordering. The loop breaks, and the code behind it writes whatever was kept, so the CMP count now matches the employees processed and kept up to that point, where today it shows the full table. If the user cancels before any employee is kept, `HasRecords` is not set, but `IsCancelled` is, and the caller tests that first. A failure halfway through also behaves a little differently: employees finished before it are no longer in the file, which was incomplete in that case anyway.

I set `HasRecords` only when at least one block exists, and I never set it to false, because the property's description promises that the methods here do not reset it. That description does need a mention of the payroll rule. When every employee is skipped I still write the CMP record with a zero count. A blank form has the same shape, with a count of zero, so the file stays well formed even though the caller is told it has no records.

A test should run a mixed table and pin that the CMP count equals the number of EMP records, with the order PIM, CMP, employee blocks, CSI. A second should give the skipped employee a tax row and show that the CSI records match a run without that employee. A third should use only skipped employees and expect `HasRecords` to stay false after being false. A last one should cover a table where nobody is skipped and compare the whole file with today's output, since that is the case that must not move.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Set to true by a run method once it commits to writing data, and unconditionally by
-        /// RunBlankForm; none of the methods here set it back to false.
+        /// Set to true by a run method once it commits to writing data, by RunPayrollReport only
+        /// when at least one employee is kept for the file, and unconditionally by RunBlankForm;
+        /// none of the methods here set it back to false.
         /// </summary>
         public bool HasRecords { get; set; }
         /// <summary>
@@ -187,8 +188,6 @@
             {
                 if (qm.EmployeeTable.Rows.Count > 0)
                 {
-                    HasRecords = true;
-
                     aufFile.WriteAufHeader(VER, DAT);
 
                     // Detail tables are filled before the tax tables are read and before PIM and
@@ -201,11 +200,9 @@
                     // PIM records go in right after the header, ahead of the CMP record.
                     CreatePIMRecords(aufFile, qm, systemTaxes, null); 
 
-                    //======== CMP record [beginning of file] =====================
-                    Assemblers.CMPMap cmpRecordMap = qm.CreateCMPRecord(qm.EmployeeTable.Rows.Count);
-
-                    string cmpRecord = Assembler.GenerateRecordFile(Assembler.eRecordType.CMP, cmpRecordMap);
-                    aufFile.WriteAufRecord(cmpRecord);
+                    // The CMP record is next in the file, but it carries the employee count, which
+                    // is known only once the loop below has decided which employees are kept. It is
+                    // written after that loop, so nothing in the loop may write to the file.
 
                     // Get local taxes to plug into +MD W-2 Local handling
                     definedLocalTaxes = systemTaxes.Select("TXSTCDE = 'MD'");
@@ -223,8 +220,13 @@
                     progIndicator.Show();
 
 
-                    // Lives for the whole run rather than per employee: CSI totals from every
-                    // employee's tax rows accumulate here and are written once after the loop.
+                    // One entry for each employee kept for the file, in EMPID order. Skipped
+                    // employees never get an entry, so its size is the real employee count.
+                    List<EmployeeRecordBlock> employeeBlocks = new List<EmployeeRecordBlock>();
+
+                    // Lives for the whole run rather than per employee: CSI totals from the tax
+                    // rows of every kept employee accumulate here and are written once after the
+                    // loop.
                     Dictionary<string, CSIData> csiData = new Dictionary<string, CSIData>();
                     // Check tables for the run's date range must exist before the loop reads
                     // CheckTable and CheckTaxTable.
@@ -273,6 +275,9 @@
                         Dictionary<string, ESIData> stateDataByMeetingCode = new Dictionary<string, ESIData>();
                         Dictionary<string, ELIData> localDataByMeetingCode = new Dictionary<string, ELIData>();
                         Dictionary<string, FFDData> ffdDataByStateCode = new Dictionary<string, FFDData>();
+                        // Tax rows wait here until the terminated-employee test has passed, so that
+                        // a skipped employee adds nothing to the run-wide CSI totals.
+                        List<DataRow> csiTaxRows = new List<DataRow>();
 
                         // The raw ID has already been used for progress display and the EMP
                         // lookup; the escaped copy is used only inside the DataTable filter
@@ -315,14 +320,14 @@
                             expression = "CTEMPID = '" + strEmployee + "' and ";
                             expression += "CTPEDT = #" + payrollPeriodEndingDate + "# and ";
                             expression += "CTCSEQ = " + coreCheckSequence.ToString();
-                            // Every tax row feeds four builders in turn: GEN, CSI (run-wide,
-                            // measured against the run's end date), ESI (which also gets the
-                            // employee's ERES2 value) and ELI.
+                            // Every tax row feeds three per-employee builders in turn: GEN, ESI
+                            // (which also gets the employee's ERES2 value) and ELI. It is also set
+                            // aside for the run-wide CSI builder, which runs only for kept employees.
                             foreach (DataRow taxRow in qm.CheckTaxTable.Select(expression, "CTEMPID"))
                             {
                                 BuildGENDataForCheckTaxRow(checkDate, payrollPeriodEndingDate, ref genDataByMeetingCode, taxRow);
 
-                                BuildCSIDataForCheckTaxRow(m_endDate, ref csiData, taxRow, systemTaxes, masterTaxes);
+                                csiTaxRows.Add(taxRow);
 
                                 BuildESIDataForCheckTaxRow(checkDate, payrollPeriodEndingDate, ref stateDataByMeetingCode, checkRow, taxRow, qm, empRow.Field<string>("ERES2"));
 
@@ -370,19 +375,17 @@
                         // A terminated employee without any gross pay in the period is skipped.
                         if (IsEmployeeTerminated(empRow) && totalGrossPay == 0)
                         {
-                            // Skipping here drops the EMP, GEN, state and local strings already
-                            // built for this employee, but any CSI totals from the employee's tax
-                            // rows stay in csiData, because they were added during the check walk.
+                            // Skipping here drops everything gathered for this employee: the EMP,
+                            // GEN, state and local strings, and the tax rows set aside for CSI.
                             continue;
                         }
 
-                        // The EMP record must come before its GEN, state, local and EFF records,
-                        // since each employee's block starts with its EMP record.
-                        StripAndWriteEMPToAUF(aufFile, empRecord);
-
-                        aufFile.WriteAufRecord(genRecords);
-                        aufFile.WriteAufRecord(stateRecords);
-                        aufFile.WriteAufRecord(localRecords);
+                        // The employee is kept, so the tax rows now count toward the run-wide CSI
+                        // totals, measured against the run's end date.
+                        foreach (DataRow csiTaxRow in csiTaxRows)
+                        {
+                            BuildCSIDataForCheckTaxRow(m_endDate, ref csiData, csiTaxRow, systemTaxes, masterTaxes);
+                        }
 
                         List<string> effRecords = new List<string>();
                         // The parameter is passed to the test, but the EFF builder receives the
@@ -394,11 +397,31 @@
                         }
                         if (effRecords.Count > 0)
                         {
-                            aufFile.WriteAufRecord(effRecords);
                             addedEFFRecords = true;
                         }
 
+                        employeeBlocks.Add(new EmployeeRecordBlock(empRecord, genRecords, stateRecords, localRecords, effRecords));
+
                     } // end of employee
+
+                    // A run that skips every employee has nothing to report, so the flag is left
+                    // as the caller set it.
+                    if (employeeBlocks.Count > 0)
+                    {
+                        HasRecords = true;
+                    }
+
+                    //======== CMP record [after PIM, ahead of the employee blocks] =====================
+                    // The count covers only the employees whose blocks follow.
+                    Assemblers.CMPMap cmpRecordMap = qm.CreateCMPRecord(employeeBlocks.Count);
+
+                    string cmpRecord = Assembler.GenerateRecordFile(Assembler.eRecordType.CMP, cmpRecordMap);
+                    aufFile.WriteAufRecord(cmpRecord);
+
+                    foreach (EmployeeRecordBlock employeeBlock in employeeBlocks)
+                    {
+                        WriteEmployeeRecordBlock(aufFile, employeeBlock);
+                    }
 
                     // CSI records are written once for the whole run, after every employee block.
                     List<string> csiRecordStrings = new List<string>();
@@ -419,6 +442,47 @@
                     progIndicator.Close();
                 }
                 aufFile.CloseAufFile();
+            }
+        }
+
+        /// <summary>
+        /// The finished record strings of one employee kept for the payroll file, held until the
+        /// CMP record with the final employee count has been written.
+        /// </summary>
+        private class EmployeeRecordBlock
+        {
+            public EmployeeRecordBlock(string empRecord, List<string> genRecords, List<string> stateRecords,
+                                       List<string> localRecords, List<string> effRecords)
+            {
+                EmpRecord = empRecord;
+                GenRecords = genRecords;
+                StateRecords = stateRecords;
+                LocalRecords = localRecords;
+                EffRecords = effRecords;
+            }
+
+            public string EmpRecord { get; private set; }
+            public List<string> GenRecords { get; private set; }
+            public List<string> StateRecords { get; private set; }
+            public List<string> LocalRecords { get; private set; }
+            public List<string> EffRecords { get; private set; }
+        }
+
+        /// <summary>
+        /// The EMP record must come before its GEN, state, local and EFF records, since each
+        /// employee's block starts with its EMP record.
+        /// </summary>
+        private void WriteEmployeeRecordBlock(AatrixUniversalFile aufFile, EmployeeRecordBlock block)
+        {
+            StripAndWriteEMPToAUF(aufFile, block.EmpRecord);
+
+            aufFile.WriteAufRecord(block.GenRecords);
+            aufFile.WriteAufRecord(block.StateRecords);
+            aufFile.WriteAufRecord(block.LocalRecords);
+
+            if (block.EffRecords.Count > 0)
+            {
+                aufFile.WriteAufRecord(block.EffRecords);
             }
         }
 
